A printed page whose proportions differ from the paper's always sits in the top-left corner of the drawing area, so all the spare space ends up on one side. Let callers choose to have pages centred in that area instead, with today's placement remaining the default.

The print handler scales each rendered page to fit the drawing area and passes bounds.X and bounds.Y straight to DrawImage as the destination corner. Unless the page and the area have the same proportions, one dimension is left with slack, and all of it falls on the right or at the bottom. Nothing in the job's options affects that, and adjusting margins is a poor substitute, because the slack depends on the proportions of each page.

I want a boolean option beside Landscape, Collate and Color, false by default, so existing callers keep the corner they get now. The scaling itself can stay: once width and height are final, half of the remaining space on each axis is the offset. One switch is enough, with no separate horizontal and vertical choices, because the fit always fills one side exactly and that side's offset is zero. The option is read once before the handler is attached, as a local beside pageIndex, so a change made while a job runs cannot shift its later pages.

Take an 800x1000 area with its corner at 0,0. A 2400x3600 image is drawn at 666x1000. Today it lands at 0,0 with 134 units empty on the right; with the option on it lands at 67,0, leaving 67 on each side. A 2400x1800 image is drawn at 800x600. Today it lands at 0,0 with 400 units empty below; centred, it lands at 0,200. With the option off, both keep 0,0.

The centring is relative to the drawing area, not the physical sheet, so unequal margins still shift the result on paper; I think that is right, since margins are a deliberate choice. The comment saying that the image is anchored top-left has to become conditional. A test should pin down the two placements above, a page that fills the area exactly and must not move, and the unchanged default.

@@ -82,6 +82,12 @@
 	public Duplex Duplex { get; set; } = Duplex.Default;
 
 	public bool Color { get; set; }
+
+	/// <summary>
+	/// False by default, which anchors each page at the top-left of the drawing area; true centers
+	/// it there, so the space left over by the fit is split evenly between opposite sides.
+	/// </summary>
+	public bool CenterPages { get; set; }
 
 	/// <summary>
 	/// Null by default, which keeps the printer's default paper; SetPaperKind fills it.
@@ -335,6 +341,8 @@
 		float renderingResolution = Math.Max(horizontalResolution, verticalResolution);
 		var renderingOptions = new ImageRenderOptions();
 		var pageIndex = 0;
+		// Read once, so a change made while the job runs does not move its remaining pages.
+		var centerPages = CenterPages;
 		var printableArea = document.DefaultPageSettings.PrintableArea;
 		// Mono leaves the printable area empty: the whole page bounds it there
 		if (printableArea.IsEmpty)
@@ -371,7 +379,8 @@
 				// Fits the image to the area's width first, then to its height if the scaled
 				// height overflows. For an 800x1000 area and a 2400x3600 image, a scale of 1/3
 				// gives a height of 1200, which is over 1000, so the scale becomes 1000/3600 and
-				// the size 666x1000. The image keeps its aspect ratio and is anchored top-left.
+				// the size 666x1000. The image keeps its aspect ratio and is anchored top-left
+				// unless centering is on.
 				var scaleRatio = bounds.Width / image.Width;
 				float width = bounds.Width;
 				var height = image.Height * scaleRatio;
@@ -381,7 +390,16 @@
 					width = (int) (image.Width * scaleRatio);
 					height = bounds.Height;
 				}
-				args.Graphics.DrawImage(image, new RectangleF(bounds.X, bounds.Y, width, height), new RectangleF(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
+				var left = bounds.X;
+				var top = bounds.Y;
+				if (centerPages)
+				{
+					// One side always fills the area, so only the other one moves: the 666x1000
+					// example shifts right by 67.
+					left += (bounds.Width - width) / 2;
+					top += (bounds.Height - height) / 2;
+				}
+				args.Graphics.DrawImage(image, new RectangleF(left, top, width, height), new RectangleF(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
 			}
 			finally
 			{
